When a trend view shows an empty or odd picture, there is no ready way to record what state it is in. The loaded range, the displayed range and the trend selection each come from separate getters, so a caller who wants a log entry must collect and format them by hand. We want one readable line of text for any trends view that covers these values and says when the displayed range leaves the loaded one. Existing implementations and callers must keep working untouched. The comments should also stop describing current and active trends in the same words.

The contract hands out its state in pieces. GetArgRange fills two out parameters, the displayed range has its own getter of the same shape, and the trend selection is spread over GetCurrentTrends, GetActiveTrend and GetUncheckedTrends. Nothing near these members gathers them into text. Code that wants to log why a view looks wrong has to declare a row of locals, call each getter and choose a number format, and two places doing so will probably choose differently.

The fact most worth having in a log is how the two ranges relate. The summary on the interface calls it the main control contract, and the comments separate the range to be loaded from the range to be displayed. If the displayed range leaves the loaded one, part of the picture has no data behind it. That can be a simple mistake in the caller, yet the comment on SetCurrentArgRange says only that it sets the argument range to be displayed. I want the text to point this out, so nobody has to compare four numbers by eye.

The obvious shape is a new member on ITrendsView, but TrendsView implements the interface, so a new abstract member would stop it compiling. A default body in the interface needs a recent language version and runtime, and I have no ground for assuming either. An extension method next to the interface avoids both problems. It works for every implementation, TrendsViewManager could call it on the view it already holds, and no existing signature moves. I therefore add a static class, TrendsViewDiagnostics, with one public method, DescribeState.

DescribeState returns a string and writes nothing itself. Choosing a log target inside a contract file would force that choice on every user, while a string suits a log, an exception message or a debugger watch alike. Numbers go through the invariant culture, so a decimal comma on one machine does not make its entries differ from those of another, and doubles use the R format so a small gap between two bounds is not rounded away.

Take a loaded range of 0 to 100 that is not the full set, a displayed range of 80 to 130, a maximum of 365, active trends 7 and 0, current trends 7 and 9, and nothing unchecked. Today a caller gets these values only one getter at a time, with no hint that 130 lies past 100. With the method the result is Range=[0; 100] All=False Current=[80; 130] OUTSIDE Max=365 ActiveContinue=7 ActiveDiscrete=0 Trends=[7,9] Unchecked=[]. With a displayed range of 20 to 60 the word OUTSIDE is absent and the rest keeps its form.

Some inputs need care. When GetArgRangeIsAll returns true, all available arguments are selected and the stored bounds may not be a real limit, so I leave the mark out and let All=True speak. Equal bounds count as inside, because the comparisons are inclusive. A NaN bound fails them and is marked, which is useful in a diagnostic. A reversed displayed range within the limits gets no mark, but its numbers show the reversal. An ID array may be null in some implementation, so it prints as null, distinct from an empty one.

One wording problem gets in the way of reading such a line. GetCurrentTrends and GetActiveTrend carry the identical comment about current Continue and Discrete trends, although one returns an array and the other a single pair. Since the text prints both, I reword the comments on SetActiveTrends and GetActiveTrend to speak of the active pair. I also note on SetCurrentArgRange when the mark appears.

A test should use a small fake view and pin the exact line for the example above, then the inside case, the equal-bounds case, the all-selected case with a wider displayed range, and a null array. Running one under a culture with a decimal comma would guard the formatting. The method calls only getters, but it still has to be checked that those in TrendsView are safe to call before a family is loaded, since any exception from them passes straight through.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Zenledor.Astd_TndDO
 {
     /// <summary>
@@ -41,7 +44,8 @@
         // Get the whole argument range of trend's data to be loaded
         void GetArgRange(out double begin, out double end);
 
-        // Set the argument range to be displayed
+        // Set the argument range to be displayed.
+        // DescribeState marks a range that leaves the loaded one, unless GetArgRangeIsAll returns true
         void SetCurrentArgRange(double begin, double end);
 
         // Get the argument range to be displayed
@@ -62,10 +66,10 @@
         // Get Current Continue and Discrete Trends ID
         uint[] GetCurrentTrends();
 
-        // Set Current Continue and Discrete Trends ID
+        // Set the ID of the active Continue trend and of the active Discrete trend
         void SetActiveTrends(uint continueID, uint discreteID);
 
-        // Get Current Continue and Discrete Trends ID
+        // Get the ID of the active Continue trend and of the active Discrete trend
         void GetActiveTrend(out uint continueID, out uint discreteID);
 
         // Get unchecked Continue and Discrete Trends ID
@@ -83,4 +87,38 @@
         // This function releases the BeginUpdate function and updates the screen
         void EndUpdate();
     }
+
+    /// <summary>
+    /// Text form of the ranges and the trend selection of a view, meant for logs.
+    /// </summary>
+    public static class TrendsViewDiagnostics
+    {
+        // Describes the view in one line; calls only getters and writes nothing itself
+        public static string DescribeState(this ITrendsView view)
+        {
+            double begin, end, currentBegin, currentEnd, maxRange;
+            uint continueID, discreteID;
+            view.GetArgRange(out begin, out end);
+            view.GetCurrentArgRange(out currentBegin, out currentEnd);
+            view.GetMaxArgRange(out maxRange);
+            view.GetActiveTrend(out continueID, out discreteID);
+            bool isAll = view.GetArgRangeIsAll();
+
+            // With all arguments selected the stored bounds may not be a real limit
+            bool isInside = isAll || (currentBegin >= begin && currentEnd <= end);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Range=[{0:R}; {1:R}] All={2} Current=[{3:R}; {4:R}]{5} Max={6:R} " +
+                "ActiveContinue={7} ActiveDiscrete={8} Trends=[{9}] Unchecked=[{10}]",
+                begin, end, isAll, currentBegin, currentEnd, isInside ? "" : " OUTSIDE", maxRange,
+                continueID, discreteID, JoinIDs(view.GetCurrentTrends()), JoinIDs(view.GetUncheckedTrends()));
+        }
+
+        private static string JoinIDs(uint[] ids)
+        {
+            if (ids == null)
+                return "null";
+            return string.Join(",", Array.ConvertAll(ids, id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+    }
 }
